A test can run the program only once against its stand-in server. The test host's composition is fixed for the host's life, and disposing the host closes the stand-in too. A test of what the program does after a restart, such as picking up saved settings or keys, must therefore set up a second stand-in and repeat its routes and rules.

Let a test close the program and bring it up again over the same stand-in, addresses and files, optionally doing something while it is down. It should also be possible to wait for an exchange's private socket after the restart. Existing tests must keep working unchanged.

The test host joins two things with different natural lifetimes. The stand-in server plays the outside world, and the composition plays the program. In reality the program is closed and opened many times while the exchange stays where it is. Here both are handed to the private constructor together, both are exposed through getter-only properties, and DisposeAsync takes them down one after the other. No state exists in which the program is gone and the stand-in is still there for another run.

The cause is small. Create works out the overrides, an address for each endpoint name, and uses them on the spot to build the one Composition. After the return the host holds the finished composition but not the addresses it was built from, so it cannot build a second one. A test could dispose host.Composition itself, but the property has no setter, and the host's own DisposeAsync would later dispose the same object again.

The workaround is to dispose the whole host and create another. That does keep the files, since the summary says the temporary folder is set for the whole test run. But it loses the server, and with it every HTTP route and WebSocket rule the test has added. The tests I know of add those through host.Server, so they would have to add them twice. The second run would also talk to a different server object, so anything the first one remembers of the earlier run is out of reach.

So I let the host keep the overrides dictionary and compose from it, once in the constructor and again on each restart. Take the entry "bitget.all.privatews=/v2/ws/private". The name ends in "ws", so its override is server.WsBaseUrl followed by /v2/ws/private. Today that string lives only inside the one composition, and a second host gets a string based on another server's address. With the dictionary kept, the composition after a restart gets the identical string, and a rule the test has set for that path still applies. I keep the dictionary rather than the ExchangeEndpoints object, so that each run gets a fresh one, as a newly opened program would.

The alternative the code suggests is to let Create accept an existing server. I decide against it because ownership becomes unclear: two hosts would share one LoopbackServer, and the first DisposeAsync would close it under the second. Keeping one host that owns one server for its whole life leaves that rule as simple as it is now, and only the composition changes underneath.

RestartAsync leaves the new composition unstarted, just as Create does. Tests start it in different ways, some with plain StartAsync and some with StartWithPrivateStream, and some only want to resolve a service. For the common trading case I add RestartWithPrivateStream next to the existing helper. It restarts and then calls StartWithPrivateStream on host.Composition, read after the restart. That order matters: the readiness check is resolved from the composition it is called on, so a status reported to the closed program cannot satisfy the wait for the new one.

The optional whileStopped callback covers what happens while the program is closed, for instance a changed file or a different answer from the stand-in. A test could not do this reliably after RestartAsync returns, because the new composition already exists by then and may have read its files while being built; whether it does so still has to be checked. Running the callback between disposal and composing makes the question irrelevant.

The callback also brings the one awkward edge. If it throws, or if composing fails, the host is left holding a composition that is already disposed, and the test's await using then disposes the host. Whether Composition tolerates a second disposal is not something I want to depend on, since a failure there would hide the real exception and skip closing the server. A _stopped flag settles it. Disposal goes through StopAsync, which returns at once when the flag is true, and RestartAsync sets it back to false only after the new composition is in place. For a host that never restarts the flag is false, so DisposeAsync disposes the composition and then the server, in the same order as now. After a throwing callback it is true, so only the server is left to close.

Two things need saying in the comments. Services a test fetched before a restart belong to the closed program and must be fetched again. The stored keys are removed before each test, not before each composition, so keys saved earlier in a test are still there after a restart. That is exactly what a test of saved keys needs, so the attribute's behaviour stays and its summary says so.

A test should pin down that Server is the same object across a restart while Composition is a different one, and that a route added before the restart still answers afterwards. Another should save something through the first run and read it through the second. A third should let the callback throw, and check that this very exception reaches the test and that the host still disposes cleanly.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The program's composition with its endpoints pointed at a stand-in server on 127.0.0.1, and its files in a
 /// temporary folder (HOME and XDG_DATA_HOME are set for the whole test run; stored keys are removed before each test).
+/// The stand-in lives as long as the host; the program can be closed and composed again over it with
+/// <see cref="RestartAsync"/>.
 /// </summary>
 internal sealed class TestHost : IAsyncDisposable
 {
@@ -26,15 +28,20 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(DataFolder, "share"));
     }
 
-    private TestHost(LoopbackServer server, Composition composition)
+    private readonly Dictionary<string, string> _overrides;
+    private bool _stopped;
+
+    private TestHost(LoopbackServer server, Dictionary<string, string> overrides)
     {
         Server = server;
-        Composition = composition;
+        _overrides = overrides;
+        Composition = Compose(overrides);
     }
 
     public LoopbackServer Server { get; }
 
-    public Composition Composition { get; }
+    /// <summary>The program as it runs now: another object after each <see cref="RestartAsync"/>.</summary>
+    public Composition Composition { get; private set; }
 
     /// <summary>
     /// Starts a stand-in and a composition whose endpoints all point at it, so that nothing leaves this machine: the
@@ -49,14 +56,43 @@
         foreach (var name in new ExchangeEndpoints().All.Keys)
             overrides[name] = (name.EndsWith("ws", StringComparison.OrdinalIgnoreCase) ? server.WsBaseUrl : server.BaseUrl)
                 + paths.GetValueOrDefault(name, "");
-        return new TestHost(server, new Composition(new ExchangeEndpoints(overrides), _ => { }));
+        return new TestHost(server, overrides);
     }
 
     public T Get<T>() where T : notnull => Composition.Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Closes the program and composes it again with the same endpoints and files, while the stand-in keeps running
+    /// with the routes and rules it has. As after <see cref="Create"/>, the new composition is not started yet.
+    /// Services taken from the host before belong to the closed program and have to be fetched again.
+    /// </summary>
+    /// <param name="whileStopped">What happens while the program is closed, before it is composed again.</param>
+    public async Task RestartAsync(Func<Task>? whileStopped = null)
+    {
+        await StopAsync();
+        if (whileStopped != null)
+            await whileStopped();
+        Composition = Compose(_overrides);
+        _stopped = false;
+    }
+
+    private static Composition Compose(Dictionary<string, string> overrides) =>
+        new Composition(new ExchangeEndpoints(overrides), _ => { });
+
+    /// <summary>
+    /// Disposes the current composition once: a restart that fails half-way leaves a closed one behind, which
+    /// <see cref="DisposeAsync"/> must not close again.
+    /// </summary>
+    private async Task StopAsync()
+    {
+        if (_stopped) return;
+        await Composition.DisposeAsync();
+        _stopped = true;
+    }
+
     public async ValueTask DisposeAsync()
     {
-        await Composition.DisposeAsync();
+        await StopAsync();
         await Server.DisposeAsync();
     }
 }
@@ -77,11 +113,22 @@
             await Task.Delay(20);
         }
     }
+
+    /// <summary>
+    /// Restarts the program of <paramref name="host"/> (see <see cref="TestHost.RestartAsync"/>), starts it and waits
+    /// until a private socket of <paramref name="exchangeId"/> has reported its status to the new composition.
+    /// </summary>
+    public static async Task RestartWithPrivateStream(this TestHost host, string exchangeId, Func<Task>? whileStopped = null)
+    {
+        await host.RestartAsync(whileStopped);
+        await host.Composition.StartWithPrivateStream(exchangeId);
+    }
 }
 
 /// <summary>
 /// Removes the stored exchange keys before each test, so that keys an earlier test saved for another exchange (whose
-/// open-orders loader would then call a stand-in that does not answer it) are not seen.
+/// open-orders loader would then call a stand-in that does not answer it) are not seen. Keys saved within a test are
+/// still there after its <see cref="TestHost.RestartAsync"/>.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 internal sealed class NoStoredKeysAttribute : BeforeAfterTestAttribute
